Undo for page setup only covers part of what the dialog lets the user change. Choosing a different paper tray and then undoing restores the size and orientation but leaves the new tray on the document, and redo has the same gap. The history can also gain an entry when the user presses OK without altering anything, so the next undo appears to do nothing. Undo and redo should cover the paper source along with size and orientation, and a history entry should appear only when one of those three really has a different value.

The command keeps two pairs of values, an old and a new paper size and an old and a new landscape flag. It fills both sides from the document before the dialog opens, overwrites the new side when the user accepts, and compares the pairs to decide whether the history gets an entry. UnExecute writes the old side back and the replay branch of Execute writes the new side. The structure is sound, but there are two faults in what it stores and how it compares.

The first fault is coverage. The paper section of a page setup dialog offers a size and a source, meaning the tray. Nothing in the fields, in Clone or in the code that applies values mentions a source. The accepted size and orientation are read from pageDlg.PageSettings, which is most likely the document's own settings object, so an accepted tray lands on the document without the command ever knowing about it.

The second fault is the comparison. PaperSize is a class in System.Drawing.Printing and defines no equality operator, so m_newPaperSize != m_oldPaperSize asks whether these are two different objects, not two different papers. When a page setup dialog is accepted, the settings are rebuilt from the printer's device data, and that normally produces a fresh PaperSize even if the user touched nothing. The condition is then true for a reason that has nothing to do with the user's choice.

Take a document on A4, portrait, fed automatically: RawKind 9, Width 827, Height 1169, landscape false, source RawKind 7. The user opens the dialog and presses OK. With the present lines the landscape flags are equal, but the two PaperSize references probably differ, so tryToAddCommandToHistory runs. The next undo then sets A4 portrait on a document that is already A4 portrait. Comparing contents gives 9 against 9, 827 against 827, 1169 against 1169, false against false and 7 against 7, so nothing is recorded.

Now take the same document with the tray changed from RawKind 1 to RawKind 2 and everything else left alone. Today an entry probably appears, again only through the reference difference, and undoing it calls SetPaperSize with A4, sets Landscape to false and calls ProcessPages. The source stays at 2. With the source captured, undo writes 1 back and redo writes 2.

These two examples show why the faults have to be fixed together. If I corrected only the size comparison, a tray change on its own would stop producing an entry, and the user would lose even the misleading one. If I only stored the source, the empty entries would remain. Both belong to the same question, namely what counts as a page setup change, so I answer it in one place and let history, undo and redo all follow from it.

For storage I add an old and a new PaperSource next to the existing fields and copy both in Clone. The Clone part matters because the history holds the copy, and a field missed there would be null exactly when undo needs it. I considered bundling the three values into a small snapshot type, which would read a little more neatly. However, the existing fields are protected, and replacing them could break a subclass for no gain in behaviour, so I extend the pattern that is already there.

For comparison I write one method that answers whether the values changed, backed by a small comparison for sizes and one for sources. The size comparison uses RawKind, Width and Height. I leave PaperName out because it is a label supplied by whoever built the object, and a different label for the same paper is not a change the user made. Width and Height have to be there because custom papers can share a kind and still differ in dimensions.

For sources I use RawKind rather than Kind. Kind folds every driver-defined tray into Custom, so moving from one such tray to another would look like no change and the undo entry would be lost. RawKind keeps the driver's own number. The same argument applies to sizes defined by a driver, so both comparisons use the same property.

The sequence SetPaperSize, Landscape, ProcessPages is written out three times at present: after the dialog, in the replay branch and in UnExecute. Adding the source to each copy by hand is how this kind of gap arises in the first place. I move the sequence into one private method that takes a size, a source and an orientation, and call it from all three spots. ProcessPages stays last so that the layout sees the finished state.

I keep applying the values on every accepted dialog, including one where nothing changed. It would be possible to skip the layout pass there, but the dialog can carry other printer settings that this command does not track, and I would have to be sure that ProcessPages never depends on them. Only the decision to record an entry becomes stricter. A cancelled dialog still leaves the new side equal to the old side, now including the source, so it records nothing.

One edge needs some care. If the document has never had an explicit source, reading PageSettings.PaperSource asks the printer for its default, and undo will then write that default back as an explicit value. The tray is the one that was in effect before the dialog, so the result is right for the user. The read can also fail when no printer is installed, but showing a page setup dialog needs a valid printer as well, so I expect no new failure in practice; that should be checked on a machine without one.

For callers nothing changes in shape. The file menu creates the command with its parameterless constructor and assigns Document, and both keep working as they do. What a user notices is that undo and redo now move the tray too, and that an unchanged OK no longer adds a step. If adding a command discards pending redo steps, as such histories usually do, those steps now survive an unchanged OK as well.

Tests should pin down the comparison and the round trip. Two separate PaperSize objects with equal kind and dimensions must count as unchanged, while a differing width, a differing source RawKind or a flipped orientation must each count as a change on its own. For the round trip, a cloned command with source 1 as old and 2 as new should leave 1 on the document after UnExecute and 2 after Execute(false). The dialog itself is modal, so the accepted and cancelled paths probably need a manual check.

@@ -1,8 +1,9 @@
 /*
- * Changes a document's paper size and orientation through PageSetupDialog and supports undo
- * through the document's command history. An Execute(true) call captures the current values, shows
- * the dialog and applies what the user accepted. If anything changed, it pushes a Clone into
- * CommandsHistory. That clone replays with Execute(false) and reverts with UnExecute; each
+ * Changes a document's paper size, paper source and orientation through PageSetupDialog and
+ * supports undo through the document's command history. An Execute(true) call captures the current
+ * values, shows the dialog and applies what the user accepted. If any of the three values differs
+ * from the captured one, it pushes a Clone into CommandsHistory; accepting the dialog with the same
+ * values records nothing. That clone replays with Execute(false) and reverts with UnExecute; each
  * reapplies the stored values and calls ProcessPages. Enabled only when a document with at least
  * one page is assigned.
  */
@@ -22,6 +23,8 @@
         protected GraphicsDocument m_document;
         protected PaperSize m_oldPaperSize;
         protected PaperSize m_newPaperSize;
+        protected PaperSource m_oldPaperSource;
+        protected PaperSource m_newPaperSource;
         protected bool m_oldLandscape;
         protected bool m_newLandscape;
 
@@ -41,6 +44,8 @@
             command.m_document = m_document;
             command.m_oldPaperSize = m_oldPaperSize;
             command.m_newPaperSize = m_newPaperSize;
+            command.m_oldPaperSource = m_oldPaperSource;
+            command.m_newPaperSource = m_newPaperSource;
             command.m_oldLandscape = m_oldLandscape;
             command.m_newLandscape = m_newLandscape;
 
@@ -64,6 +69,7 @@
                 // New values start equal to the old ones, so a cancelled dialog leaves them equal
                 // and no history entry is added.
                 m_newPaperSize = m_oldPaperSize = m_document.PageSettings.PaperSize;
+                m_newPaperSource = m_oldPaperSource = m_document.PageSettings.PaperSource;
                 m_newLandscape = m_oldLandscape = m_document.PageSettings.Landscape;
 
                 PageSetupDialog pageDlg = new PageSetupDialog();
@@ -76,35 +82,28 @@
                 if (pageDlg.ShowDialog() == DialogResult.OK)
                 {
                     m_newPaperSize = pageDlg.PageSettings.PaperSize;
+                    m_newPaperSource = pageDlg.PageSettings.PaperSource;
                     m_newLandscape = pageDlg.PageSettings.Landscape;
 
-                    m_document.SetPaperSize(m_newPaperSize);
-                    m_document.Landscape = m_newLandscape;
-                    // Pages are re-laid out after the size and orientation change.
-                    m_document.ProcessPages();
+                    applyValues(m_newPaperSize, m_newPaperSource, m_newLandscape);
                 }
 
-                // A history entry is added only when the size or orientation differs from the
-                // values captured before the dialog opened.
-                if (m_newPaperSize != m_oldPaperSize ||
-                    m_newLandscape != m_oldLandscape)
+                // A history entry is added only when the size, source or orientation differs from
+                // the values captured before the dialog opened.
+                if (valuesChanged())
                     tryToAddCommandToHistory();
             }
             else
             {
                 // Replay path used by the history: it reapplies the stored new values without
                 // showing the dialog.
-                m_document.SetPaperSize(m_newPaperSize);
-                m_document.Landscape = m_newLandscape;
-                m_document.ProcessPages();
+                applyValues(m_newPaperSize, m_newPaperSource, m_newLandscape);
             }
         }
         public override void UnExecute()
         {
             // Restores the values captured before the dialog and re-lays out the pages.
-            m_document.SetPaperSize(m_oldPaperSize);
-            m_document.Landscape = m_oldLandscape;
-            m_document.ProcessPages();
+            applyValues(m_oldPaperSize, m_oldPaperSource, m_oldLandscape);
         }
         public override bool Reversible()
         {
@@ -132,6 +131,56 @@
         }
 
         /// <summary>
+        /// Puts one set of values on the document and re-lays out the pages. The dialog result,
+        /// the replay and the undo all go through here, so they always cover the same values.
+        /// </summary>
+        private void applyValues(PaperSize paperSize, PaperSource paperSource, bool landscape)
+        {
+            m_document.SetPaperSize(paperSize);
+            // The source goes to the same PageSettings object that the dialog works on.
+            m_document.PageSettings.PaperSource = paperSource;
+            m_document.Landscape = landscape;
+            // Pages are re-laid out once all the values are in place.
+            m_document.ProcessPages();
+        }
+
+        /// <summary>
+        /// Tells whether the new values differ from the ones captured before the dialog opened.
+        /// Example: the same paper and source with the orientation switched is a change; the same
+        /// paper, source and orientation accepted again is not.
+        /// </summary>
+        private bool valuesChanged()
+        {
+            if (m_newLandscape != m_oldLandscape)
+                return true;
+            if (!isSamePaperSize(m_newPaperSize, m_oldPaperSize))
+                return true;
+
+            return !isSamePaperSource(m_newPaperSource, m_oldPaperSource);
+        }
+
+        /// <summary>
+        /// PaperSize has no value equality, and the dialog can hand back a new object for the
+        /// paper that was already set, so the contents are compared. The name is left out because
+        /// it is only a label.
+        /// </summary>
+        private static bool isSamePaperSize(PaperSize first, PaperSize second)
+        {
+            return first.RawKind == second.RawKind &&
+                first.Width == second.Width &&
+                first.Height == second.Height;
+        }
+
+        /// <summary>
+        /// RawKind is compared instead of Kind, because Kind reports every driver-defined source
+        /// as Custom and two different trays would look the same.
+        /// </summary>
+        private static bool isSamePaperSource(PaperSource first, PaperSource second)
+        {
+            return first.RawKind == second.RawKind;
+        }
+
+        /// <summary>
         /// The cloned entry is flagged as being in the history; a document without a history
         /// records nothing.
         /// </summary>
